The task manager's two lists have no right-click menus. On the Applications tab there is no way to find out which process owns a window, and no way to minimize or maximize a window. On the Processes tab a user cannot open the folder of a running program or change its priority. The real Windows task manager offers all of these from a context menu on each list. Add them, so users can find a window's process and act on it without leaving the tool. While a menu is open, the once-a-second refresh must not swap out the row it was opened for.

Today the Applications list answers only a double-click, which calls SwitchTo, and the buttons under it. The Processes list answers only the Delete key and the End Process button. Right-clicking a row does nothing. The data needed to do more is mostly at hand, though. Each AppRow carries the window handle. Each ProcRow carries the pid. Describe already opens a process with access 0x1000 and asks QueryFullProcessImageName for its executable path, but only to read the file description.

The gap that matters most is between the two tabs. An application row has a window and a title but no pid. A stuck "Not Responding" window therefore cannot be traced to the process that would have to be ended. I need the owning pid of every window. user32's GetWindowThreadProcessId gives it cheaply. I declare it next to IsHungAppWindow and call it from RefreshApps while the rows are built, through a small OwnerPid helper. A handle that has gone away yields 0. Build skips pid 0 as the Idle process, so 0 can never match a listed row, and I treat it as "no process".

Go To Process then needs a way to tell the Processes tab what to select once its data arrives. RefreshProcs is asynchronous. Build runs on the thread pool, and the continuation replaces ItemsSource and restores the selection by pid. The natural hook is that restore step. I add a pendingPid field, -1 when idle. GoToProcess stores the application's pid there and switches to tab 1. The existing SelectionChanged handler then calls Refresh, which calls RefreshProcs. If the Processes tab is already selected, setting SelectedIndex would raise nothing, so in that case I call RefreshProcs directly. In the continuation, when pendingPid is positive it takes the place of the previously selected pid. It is cleared to -1 before the list is applied, so only one build ever uses it. When the row is found I call ScrollIntoView and give the list focus, instead of restoring the old vertical offset, because the old offset would leave the target off screen.

Take an example. A window owned by pid 4321 is selected and the user picks Go To Process. Under the present code this path does not exist. Under the new code pendingPid becomes 4321, jump is true and keep is 4321. If the build's rows include pid 4321, that row is selected, scrolled into view and focused, and pendingPid is back to -1. In the ordinary once-a-second case pendingPid is -1 and jump is false. keep then falls through to the selected row's pid, or -1, exactly as before, and the scroll offset is restored as before. The conditional binds looser than the null-coalescing operator, so the existing expression keeps its meaning in the else branch.

There is an edge case around the loading guard. A build may already be in flight when the tab changes. In that case RefreshProcs returns early, and the in-flight build's continuation uses the pending pid. Its snapshot is at most about a second old, so the process is almost certainly in it. A faulted build returns before the pending pid is touched, so the next build still uses it. If the process has exited, nothing gets selected and the old scroll position is kept. I think that is acceptable and matches the existing behaviour when a selected process disappears.

The other risk is the refresh timer. Every tick replaces ItemsSource. RefreshApps falls back to the first row when the kept handle has vanished, so a menu opened for one window could end up acting on another. The simplest fix rests on what a menu is for: I skip ticks while either list's context menu is open, and say so in the timer comment. The graphs gain no samples during that moment, just as they gain none while the window is minimized. I also cancel ContextMenuOpening when nothing is selected, so the menu never opens without a target.

For Minimize and Maximize I use ShowWindowAsync with 6 and 3, the SW_MINIMIZE and SW_MAXIMIZE values. The list shows hung windows with the "Not Responding" status. A synchronous ShowWindow on another thread's window can wait on that thread's message loop. The asynchronous variant only posts the request, so the task manager itself cannot freeze on a hung application. The application menu reuses the existing SwitchTo and EndTask methods. Switch To is bold because it is the double-click action.

The process menu needs the executable path in a second place. I move the open, query and close sequence out of Describe into ImagePath, which returns the path or null. Describe keeps its behaviour: if the path is null or FileVersionInfo throws, d stays "" and is cached, as the doc comment says. ImagePath is static and touches no WPF object, so Build's worker thread can still call it through Describe. OpenFileLocation runs explorer.exe with "/select," and the quoted path, which opens the folder with the file highlighted. I dispose the returned Process, since nothing else needs it. If the path cannot be read, because of access or because the process is gone, the user gets a warning. A failing start is reported the same way EndProcess reports its failures.

Set Priority is a submenu with the six System.Diagnostics.ProcessPriorityClass values, from RealTime down to Idle, shown as "Low". The current class is read each time the menu opens, through CurrentPriority. That helper returns null when the process cannot be opened. Then no item is checked and all of them are disabled, rather than showing a misleading check. MenuItem.IsChecked draws its mark even though the items are not checkable, so clicking one does not toggle it. Changing the priority asks for confirmation first, with Cancel as the default, in the same way EndProcess does. Failures such as access denied appear in an error box instead of being thrown.

In SetPriority I take the row at the start, before the confirmation dialog. The menu has closed by then and the timer is running again. The row object is what identifies the pid, and that object stays valid even if the list is replaced. I do not apply the Protected set here. Windows itself refuses priority changes it does not allow, and that refusal surfaces as an error message.

Nothing that callers rely on changes. Open, Open(int tab) and the tab indices stay as they are. The only new state is the pid on AppRow, pendingPid, and the menus attached in the constructor. Columns, sort order, texts and the Delete key behaviour are untouched.

A test should pin down a few behaviours. Go To Process from a window selects that window's process row even when a build is already running. With no pending target, a refresh still keeps the selection by pid and keeps the scroll offset. The pending target is cleared after one use, so a later tick does not jump again. Opening a menu and waiting two seconds must leave the targeted row selected.

@@ -94,6 +94,9 @@
             a1.Columns.Add(new GridViewColumn { Header = "Status", Width = 110, DisplayMemberBinding = new Binding("Status") });
             apps.View = a1;
             apps.MouseDoubleClick += delegate { SwitchTo(); };
+            apps.ContextMenu = AppMenu();
+            // Without a selected row the menu would have nothing to act on, so it does not open.
+            apps.ContextMenuOpening += delegate(object s, ContextMenuEventArgs e) { if (apps.SelectedItem == null) e.Handled = true; };
             DockPanel ap = new DockPanel { Margin = new Thickness(6) };
             StackPanel abtns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             abtns.Children.Add(Btn(L("Task beenden", "End Task"), EndTask, 90));
@@ -113,6 +116,8 @@
             p1.Columns.Add(Col(L("Beschreibung", "Description"), "Desc", 170, "desc"));
             procs.View = p1;
             procs.KeyDown += delegate(object s, KeyEventArgs e) { if (e.Key == Key.Delete) EndProcess(); };
+            procs.ContextMenu = ProcMenu();
+            procs.ContextMenuOpening += delegate(object s, ContextMenuEventArgs e) { if (procs.SelectedItem == null) e.Handled = true; };
             DockPanel pp = new DockPanel { Margin = new Thickness(6) };
             StackPanel pbtns = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
             pbtns.Children.Add(Btn(L("Prozess beenden", "End Process"), EndProcess, 100));
@@ -161,8 +166,9 @@
             timer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, delegate
             {
                 // Ticks are skipped while the window is minimized or hidden, so the graphs gain no
-                // samples during that time.
-                if (WindowState != WindowState.Minimized && IsVisible) Refresh();
+                // samples during that time. They are also skipped while a list's context menu is
+                // open, so the row the menu was opened for is not swapped out from under it.
+                if (WindowState != WindowState.Minimized && IsVisible && !apps.ContextMenu.IsOpen && !procs.ContextMenu.IsOpen) Refresh();
             }, Dispatcher);
             // The static reference is cleared so it never points at a closed window.
             Closed += delegate { timer.Stop(); current = null; };
@@ -173,6 +179,59 @@
         {
             MenuItem m = new MenuItem { Header = header };
             m.Click += delegate { a(); };
+            return m;
+        }
+
+        private ContextMenu AppMenu()
+        {
+            ContextMenu m = new ContextMenu();
+            // Switch To is bold because it is also the double-click action.
+            MenuItem switchTo = Item(L("Wechseln zu", "Switch To"), SwitchTo);
+            switchTo.FontWeight = FontWeights.Bold;
+            m.Items.Add(switchTo);
+            m.Items.Add(Item(L("Minimieren", "Minimize"), () => ShowApp(6)));
+            m.Items.Add(Item(L("Maximieren", "Maximize"), () => ShowApp(3)));
+            m.Items.Add(new Separator());
+            m.Items.Add(Item(L("Task beenden", "End Task"), EndTask));
+            m.Items.Add(new Separator());
+            m.Items.Add(Item(L("Zu Prozess wechseln", "Go To Process"), GoToProcess));
+            return m;
+        }
+
+        private ContextMenu ProcMenu()
+        {
+            ContextMenu m = new ContextMenu();
+            m.Items.Add(Item(L("Dateipfad öffnen", "Open File Location"), OpenFileLocation));
+            m.Items.Add(new Separator());
+            m.Items.Add(Item(L("Prozess beenden", "End Process"), EndProcess));
+            m.Items.Add(new Separator());
+            MenuItem prio = new MenuItem { Header = L("Priorität festlegen", "Set Priority") };
+            foreach (var (text, cls) in new[]
+            {
+                (L("Echtzeit", "Realtime"), ProcessPriorityClass.RealTime),
+                (L("Hoch", "High"), ProcessPriorityClass.High),
+                (L("Höher als normal", "AboveNormal"), ProcessPriorityClass.AboveNormal),
+                ("Normal", ProcessPriorityClass.Normal),
+                (L("Niedriger als normal", "BelowNormal"), ProcessPriorityClass.BelowNormal),
+                (L("Niedrig", "Low"), ProcessPriorityClass.Idle),
+            })
+            {
+                MenuItem pi = new MenuItem { Header = text, Tag = cls };
+                pi.Click += delegate { SetPriority(cls); };
+                prio.Items.Add(pi);
+            }
+            // The current class is read each time the menu opens. When it cannot be read, no
+            // item is checked and all of them are disabled.
+            m.Opened += delegate
+            {
+                ProcessPriorityClass? now = CurrentPriority();
+                foreach (MenuItem item in prio.Items)
+                {
+                    item.IsChecked = now.HasValue && (ProcessPriorityClass)item.Tag == now.Value;
+                    item.IsEnabled = now.HasValue;
+                }
+            };
+            m.Items.Add(prio);
             return m;
         }
 
@@ -265,6 +324,7 @@
         private sealed class AppRow
         {
             public nint Hwnd;
+            public int Pid;
             public ImageSource Icon { get; set; }
             public string Task { get; set; }
             public string Status { get; set; }
@@ -284,6 +344,21 @@
         [DllImport("user32.dll")]
         private static extern bool IsHungAppWindow(nint h);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(nint h, out uint pid);
+
+        // The async variant only posts the request, so a hung window cannot block this one.
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(nint h, int cmd);
+
+        private static int OwnerPid(nint h)
+        {
+            uint pid;
+            // A window that has gone away gives 0, which no listed process has.
+            GetWindowThreadProcessId(h, out pid);
+            return (int)pid;
+        }
+
         // name → description cache, so each executable is read only once
         private static readonly Dictionary<string, string> descriptions =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -306,6 +381,23 @@
             lock (descriptions)
                 if (descriptions.TryGetValue(name, out d)) return d;
             d = "";
+            try
+            {
+                string path = ImagePath(pid);
+                if (path != null)
+                    d = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileDescription ?? "";
+            }
+            catch { }
+            lock (descriptions) descriptions[name] = d;
+            return d;
+        }
+
+        /// <summary>
+        /// The full path of a process's executable, or null when the process cannot be opened or
+        /// queried. This touches no WPF object, so worker threads may call it.
+        /// </summary>
+        private static string ImagePath(int pid)
+        {
             try
             {
                 nint h = W32.OpenProcess(0x1000, false, (uint)pid);
@@ -316,14 +408,12 @@
                         // The length goes in as the buffer capacity and comes back as the number
                         // of characters written.
                         int len = sb.Capacity;
-                        if (W32.QueryFullProcessImageName(h, 0, sb, ref len))
-                            d = System.Diagnostics.FileVersionInfo.GetVersionInfo(sb.ToString()).FileDescription ?? "";
+                        if (W32.QueryFullProcessImageName(h, 0, sb, ref len)) return sb.ToString();
                     }
                     finally { W32.CloseHandle(h); }
             }
             catch { }
-            lock (descriptions) descriptions[name] = d;
-            return d;
+            return null;
         }
 
         [DllImport("psapi.dll")]
@@ -387,7 +477,7 @@
             List<AppRow> rows = (ShellActions.Windows?.Invoke() ?? new List<WinInfo>())
                 .Select(w => new AppRow
                 {
-                    Hwnd = w.Hwnd, Icon = w.Icon, Task = w.Title,
+                    Hwnd = w.Hwnd, Icon = w.Icon, Task = w.Title, Pid = OwnerPid(w.Hwnd),
                     Status = IsHungAppWindow(w.Hwnd) ? L("Keine Rückmeldung", "Not Responding") : L("Wird ausgeführt", "Running"),
                 }).OrderBy(a => a.Task, StringComparer.CurrentCultureIgnoreCase).ToList();
             apps.ItemsSource = rows;
@@ -396,6 +486,8 @@
         }
 
         private bool loading;
+        // The pid Go To Process asked for, or -1. The next build that is applied uses it up.
+        private int pendingPid = -1;
 
         private void RefreshProcs()
         {
@@ -417,13 +509,23 @@
                 if (t.IsFaulted || !IsLoaded) return;
                 // Selection and scroll position are captured before ItemsSource is replaced,
                 // because replacing it resets both. The selection is restored by pid, not by
-                // index.
-                int keep = (procs.SelectedItem as ProcRow)?.Pid ?? -1;
+                // index. A pending Go To Process target takes the place of the current selection
+                // and is used up here, whether or not its pid is listed.
+                bool jump = pendingPid > 0;
+                int keep = jump ? pendingPid : (procs.SelectedItem as ProcRow)?.Pid ?? -1;
+                pendingPid = -1;
                 double pos = FindScroll(procs)?.VerticalOffset ?? 0;
                 procs.ItemsSource = t.Result;
                 int i = t.Result.FindIndex(r => r.Pid == keep);
                 if (i >= 0) procs.SelectedIndex = i;
-                FindScroll(procs)?.ScrollToVerticalOffset(pos);
+                // A found target is brought into view and focused instead of restoring the old
+                // scroll position, which could leave it off screen.
+                if (jump && i >= 0)
+                {
+                    procs.ScrollIntoView(t.Result[i]);
+                    procs.Focus();
+                }
+                else FindScroll(procs)?.ScrollToVerticalOffset(pos);
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -516,6 +618,24 @@
             if (apps.SelectedItem is AppRow r) W32.Activate(r.Hwnd);
         }
 
+        /// <summary>
+        /// Passes a show command to the selected window: 6 minimizes it, 3 maximizes it.
+        /// </summary>
+        private void ShowApp(int cmd)
+        {
+            if (apps.SelectedItem is AppRow r) ShowWindowAsync(r.Hwnd, cmd);
+        }
+
+        private void GoToProcess()
+        {
+            if (!(apps.SelectedItem is AppRow r) || r.Pid <= 0) return;
+            pendingPid = r.Pid;
+            // Changing the tab refreshes through SelectionChanged. When the tab is already
+            // selected, no change is raised, so the refresh is started here.
+            if (tabs.SelectedIndex == 1) RefreshProcs();
+            else tabs.SelectedIndex = 1;
+        }
+
         private void EndProcess()
         {
             if (!(procs.SelectedItem is ProcRow r)) return;
@@ -536,6 +656,39 @@
             try { using (Process p = Process.GetProcessById(r.Pid)) p.Kill(); }
             catch (Exception e) { MessageBox.Show(this, e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
             RefreshProcs();
+        }
+
+        private void OpenFileLocation()
+        {
+            if (!(procs.SelectedItem is ProcRow r)) return;
+            string path = ImagePath(r.Pid);
+            if (path == null)
+            {
+                MessageBox.Show(this, L("Der Speicherort von \"" + r.Name + "\" kann nicht ermittelt werden.", "The location of \"" + r.Name + "\" cannot be determined."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Explorer opens the containing folder with the executable selected.
+            try { Process.Start("explorer.exe", "/select,\"" + path + "\"")?.Dispose(); }
+            catch (Exception e) { MessageBox.Show(this, e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
+        }
+
+        private ProcessPriorityClass? CurrentPriority()
+        {
+            if (!(procs.SelectedItem is ProcRow r)) return null;
+            try { using (Process p = Process.GetProcessById(r.Pid)) return p.PriorityClass; }
+            catch { return null; }
+        }
+
+        private void SetPriority(ProcessPriorityClass c)
+        {
+            // The row is taken before the dialog, since refreshes resume once the menu closes.
+            if (!(procs.SelectedItem is ProcRow r)) return;
+            // Cancel is the default result, as for ending a process.
+            if (MessageBox.Show(this, L("Möchten Sie die Priorität von \"" + r.Name + "\" ändern?\n\nDas Ändern der Priorität bestimmter Prozesse kann zu Systeminstabilität führen.",
+                "Do you want to change the priority of \"" + r.Name + "\"?\n\nChanging the priority of certain processes could cause system instability."),
+                Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) != MessageBoxResult.OK) return;
+            try { using (Process p = Process.GetProcessById(r.Pid)) p.PriorityClass = c; }
+            catch (Exception e) { MessageBox.Show(this, e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error); }
         }
 
         // ---------- strip charts, as the real perfmon shows them ----------
